The block base class handles its hit sounds and child components in a roundabout way. The step that picks a random source from the block's hit-sound group is written out twice, once for collisions and once for ball hits. The group's audio sources are copied into an array by hand. The collision volume comes from a convoluted expression that only amounts to speed over 16. Child renderers and colliders are fetched untyped and cast inside the loops. The goal is a leaner class that subclasses can build on. Every sound, volume, pitch and teardown result must stay exactly as it is today.

Today `Start` finds the `_GameEngine` object and fetches its `BlockManager` with the untyped `GetComponent(typeof(BlockManager))` and a cast. It instantiates the shared `hitSounds` prefab as a child of the block. It then asks that copy for every `AudioSource` with the untyped `GetComponentsInChildren(typeof(AudioSource), true)`. The result is a `Component[]`, so the code allocates a fresh `AudioSource[]` of the same length and copies each element across with an `as` cast and a running `count` index. Those seven lines do nothing more than convert an array the engine can already hand back in the right type.

`OnCollisionEnter` and `hitByBall` both open with the same two lines. They draw `Random.Range(0, hitSoundGroup.Length)` into a `groupId`, then index `hitSoundGroup` to get a source. The collision handler then sets volume and pitch before playing. The ball handler plays the source as it stands. The selection rule is the part most likely to be touched later, for example to stop the same clip repeating. Having it in two places invites the two copies to drift.

The volume line in `OnCollisionEnter` is `1 - (16 - magnitude) / 16`, followed by an `if` that clamps it to 1. Algebraically that is `magnitude / 16`. The comment above it already says so: "Volume is speed/16, capped at 1". The code obscures what the comment states plainly. The handler also reads `collision.relativeVelocity.magnitude` twice, once for the threshold and once for the volume, and each read recomputes a square root.

In `deactivateBody`, renderers and colliders are each fetched into a `Component[]` local and walked with a `foreach` that casts every element implicitly to `Renderer` or `Collider`. It works, but the locals exist only to be iterated once, and the element type is stated twice per loop.

My plan is to add one small protected helper, `pickHitSound`, that returns a randomly chosen entry of `hitSoundGroup`. Both sound handlers will call it. I considered a helper that also plays the sound and takes a volume and pitch. That doesn't fit `hitByBall`, which deliberately sets neither. It plays with whatever volume and pitch the chosen source last had: the prefab's values, or those left by an earlier collision. Making the helper apply defaults would change what players hear on ball hits. Returning the source keeps every caller in charge of its own settings and keeps `hitByBall` to a single line. Making it protected lets subclasses that override `hitByBall` reuse the same choice. `MonsterBlock` probably does this, since it calls `base.hitByBall(contact)`.

For the sources in `Start`, I'll use the generic `GetComponentsInChildren<AudioSource>(true)`. It returns an `AudioSource[]` directly, with the same inactive-children flag, so the array can be assigned straight to `hitSoundGroup`. The manager lookup becomes `GetComponent<BlockManager>()`. `deactivateBody` can iterate `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<Collider>(true)` inline. I'm keeping the order there: detection off, rigidbody destroyed, renderers disabled, colliders destroyed.

In `OnCollisionEnter` I'll read the magnitude once into a local `speed`. The threshold test `speed > 2` keeps its strict comparison. The volume becomes `Mathf.Min(speed / 16, 1)`, which reads the same way the existing comment does, so that comment stays accurate as written. The order of random draws matters if anyone seeds `Random` for replays. The group index is still drawn first, inside the helper, and the pitch `Random.Range(0.8f, 1.2f)` second, as now.

Checking the volume with concrete values: at speed 8 the present code gives 1 - (16 - 8)/16 = 1 - 0.5 = 0.5, and the new code gives 8/16 = 0.5. At speed 20 the present code gives 1 - (-4)/16 = 1.25, which the `if` clamps to 1, and the new code gives min(1.25, 1) = 1. At speed 3 both yield 0.1875. At speed 2 or below neither plays anything. The two expressions can differ only in the last bit of floating-point rounding, which is inaudible and never changes whether the clamp applies.

Edge cases stay as they are. If the prefab holds no audio sources, `hitSoundGroup` is empty and `Random.Range(0, 0)` returns 0. Indexing then fails in both the old and new code, and I'm not changing that failure here. If `_GameEngine` or its manager is missing, `Start` fails where it always has. The generic child lookup returns the same components, in the same order, as the untyped form with the same flag, so each entry of `hitSoundGroup` should be the same as before.

Nothing outside the class needs to change. `isSleeping`, `isDead`, `newExplosion`, `updateBlock`, `renderDead`, `hitByBall` and `collectBlock`'s use of `blockType` keep their signatures. Subclasses that override `Awake`, `Start`, `renderDead` or `Main` and call the base versions see identical behaviour. The helper adds a name to the protected surface, so I'll check that no subclass already declares a member called `pickHitSound`. I'd expect none.

A play-mode test should pin down these points. Speed 2 must produce no sound, while speed 8 must leave the chosen source at volume 0.5 with a pitch inside [0.8, 1.2]. Speed 20 must clamp to volume 1. A ball hit must play a source without touching its volume or pitch. After `Start`, `hitSoundGroup` should have the same length as the number of audio sources in the instantiated child group, inactive ones included. After `deactivateBody`, every child renderer should be disabled and no collider should remain.

Overall the class gets shorter. The random choice lives in one place, and the volume rule now reads the way its comment describes it.

@@ -29,30 +29,22 @@
 	/// </summary>
 	public virtual void  Start (){
 		GameObject blockGameObject = GameObject.Find ( "_GameEngine" );
-		blockManager = (BlockManager)blockGameObject.GetComponent ( typeof( BlockManager ) );
+		blockManager = blockGameObject.GetComponent<BlockManager> ();
 		blockManager.collectBlock ( this );
 		Debug.Log ( "hit sounds" );
 		GameObject group = (GameObject)Instantiate ( blockManager.hitSounds , gameObject.transform.position , gameObject.transform.rotation );
 		group.transform.parent = gameObject.transform;
-		Component[] groupComponents = group.GetComponentsInChildren ( typeof( AudioSource ) , true );
-		hitSoundGroup = new AudioSource[groupComponents.Length];
-		int count = 0;
-		foreach( Component ua in groupComponents){
-			hitSoundGroup [count] = ( (ua as AudioSource) );
-			count ++;
-		}
+		hitSoundGroup = group.GetComponentsInChildren<AudioSource> ( true );
 	}
 
 	public virtual void  deactivateBody (){
 		if ( rigidbody != null ) {
 			rigidbody.detectCollisions = false;
 			Destroy ( rigidbody );
-			Component[] renderers = gameObject.GetComponentsInChildren ( typeof( Renderer ) , true );
-			foreach( Renderer r  in renderers){
+			foreach( Renderer r  in gameObject.GetComponentsInChildren<Renderer> ( true )){
 				r.enabled = false;
 			}
-			Component[] colliders = gameObject.GetComponentsInChildren ( typeof( Collider ) , true );
-			foreach( Collider c  in colliders){
+			foreach( Collider c  in gameObject.GetComponentsInChildren<Collider> ( true )){
 				Destroy ( c );
 			}
 		}
@@ -68,17 +60,21 @@
 	public virtual void  OnCollisionEnter ( Collision collision  ){
 		// Plays only above relative speed 2. Volume is speed/16, capped at 1; for example, speed 8
 		// gives 0.5.
-		if ( collision.relativeVelocity.magnitude > 2 ) {
-			int groupId = Random.Range ( 0 , hitSoundGroup.Length );
-			AudioSource source = hitSoundGroup [groupId];
-			float volume = 1 - ( 16 - collision.relativeVelocity.magnitude ) / 16;
-			if ( volume > 1 ) {
-				volume = 1;
-			}
-			source.volume = volume;
+		float speed = collision.relativeVelocity.magnitude;
+		if ( speed > 2 ) {
+			AudioSource source = pickHitSound ();
+			source.volume = Mathf.Min ( speed / 16 , 1 );
 			source.pitch = Random.Range ( 0.8f , 1.2f );
 			source.Play ();
 		}
+	}
+
+	/// <summary>
+	/// Returns a randomly chosen source from this block's copy of the hitSounds group. Volume and
+	/// pitch are left to the caller.
+	/// </summary>
+	protected AudioSource  pickHitSound (){
+		return hitSoundGroup [Random.Range ( 0 , hitSoundGroup.Length )];
 	}
 
 	/// <summary>
@@ -101,9 +97,7 @@
 	}
 
 	public virtual void  hitByBall ( ContactPoint contact  ){
-		int groupId = Random.Range ( 0 , hitSoundGroup.Length );
-		AudioSource source = hitSoundGroup [groupId];
-		source.Play ();
+		pickHitSound ().Play ();
 	}
 
 	public virtual void  fallToDoom (){
